Closing the live view releases whatever the controls show at the moment Close runs, not what was actually opened. If the user switches the High stream option or the Audio/Event checkboxes while a video is open, Close closes the wrong stream, skips audio or events that were opened, or closes ones that never were. Close with no video open still calls into the SDK with the box's text and throws when that text is empty. Resizing the view has the same fault and also parses the ID box when nothing is open. Close and resize should act on exactly the session that was opened.

The open handler and Close disagree about where the session's parameters come from. butOpen_Click reads DeviceID once into a local, but every other value it passes to the SDK comes from the controls at the moment of each call: StreamNumber is recomputed from chkHighStream, and chkAudio and chkEvent decide whether audio and events are opened. Close then reads chkAudio, chkEvent, chkHighStream and txtDeviceID again, as its own comment admits ("closed according to the checkboxes as they stand when Close runs"). Only txtDeviceID is protected, by being made read-only after a successful open; the three checkboxes stay live.

Take a concrete case. The user enters 3, checks High stream and Audio, and opens. OpenVideo(3, 1, …) and OpenAudio(3, 1, true) run. Then the user unchecks High stream and Audio and presses Close. Today Close skips CloseAudio because chkAudio is false, and calls CloseVideo(3, 2), a stream that was never opened. Stream 1's video and audio stay open in the SDK. The reverse case is just as bad: opening without Event and then checking it makes Close call CloseEvent for a channel that was never opened.

A second problem follows from the same design. Close has no idea whether anything is open. When the video was never opened, or Open failed, Close still evaluates this.DeviceID and calls CloseVideo. With an empty or non-numeric ID box that is a FormatException out of Close; with a number it is a close call for a stream that does not exist. The stream thread handling below it already uses null to mean "not running", but the SDK session has no such marker.

pictureBox1_SizeChanged shares the fault. As soon as an SDK object is assigned, every size change parses DeviceID and calls ViewResize with the current StreamNumber, whether or not a video is open. An empty ID box turns a window resize into an exception, and a toggled High stream checkbox resizes the wrong view.

The fix I want is to remember the session at the point of a successful open: whether a video is open, the device ID and stream number it was opened with, and whether audio and events were opened along with it. Close then releases exactly that and clears the record, and the resize handler acts only while a video is open and only on the recorded stream.

The alternative the code itself suggests is to extend the trick already used for txtDeviceID, that is, to disable chkHighStream, chkAudio and chkEvent while a video is open. I prefer not to rely on that alone. It changes what the user can touch, it still leaves Close with no notion of "nothing is open", and it keeps the correctness of Close dependent on every path that might enable controls again. Recording the values makes Close correct regardless of UI state. I also keep the read-only ID box as it is; its comment only needs to say that it shows the ID Close will release.

In butOpen_Click I read StreamNumber once, next to the existing deviceId local, and use both locals for OpenVideo, ViewResize, ViewShowSelection, ViewShowName, OpenAudio and OpenEvent. The audio and event choices are also read once, stored and used as the condition for opening, so the record cannot differ from what was opened. I set the video-open flag and the recorded ID and stream right after OpenVideo succeeds and before the view setup calls, so that if one of those throws, Close can still release the video that is in fact open.

Close keeps its structure: the lock is still held while closing, audio is still closed before events and events before video, and the thread join after the lock is untouched. The only difference is that all three SDK calls sit under the video-open check and use the recorded values, and the flags are cleared inside the lock afterwards. On the failed-open path nothing is recorded, so a later Close does not call the SDK at all. butClose_Click needs no change; it still re-enables Open and the ID box after Close returns.

For the example above, with the new code Close calls CloseAudio(3, 1) and CloseVideo(3, 1) no matter how the checkboxes were changed, and it skips CloseEvent because events were not opened. A second press of Close, or a Close from the form when nothing was opened, now does nothing on the SDK side instead of calling CloseVideo or throwing on an empty ID box. That is a difference a caller of the public Close can notice, and it is the intended one.

The stream number used by the Talk and wave handlers is left alone. Those calls are independent actions the user triggers directly, and some test code calls StartTalk and StartSendWave through the SDK property with explicit arguments, so nothing there depends on this session record. The PTZ handlers pass no stream number and are likewise unaffected. The SDK setter keeps filling the boxes as before.

A test should pin down that Close after toggling chkHighStream and chkAudio still closes the originally opened stream and audio, that Close without a prior successful open makes no SDK close calls and does not throw with an empty ID box, and that a size change with no video open does not reach ViewResize. It should also check that reopening after Close records fresh values, so a session opened without audio is not closed as if it had audio from the previous one.

@@ -56,6 +56,17 @@
         /// </summary>
         private bool motionEventRaised = false;
         private bool alarmEventRaised = false;
+        /// <summary>
+        /// The session opened by the last successful butOpen_Click. videoOpened is false while
+        /// no video is open. Close releases exactly the device ID, stream number, audio and event
+        /// recorded here, so changing the checkboxes while the video is open cannot make it close
+        /// the wrong stream or skip one that was opened.
+        /// </summary>
+        private bool videoOpened = false;
+        private int openedDeviceId;
+        private int openedStreamNumber;
+        private bool audioOpened = false;
+        private bool eventOpened = false;
 
         /// <summary>
         /// 생성자
@@ -163,17 +174,25 @@
             // streams are being closed.
             lock (this.objDispatcher)
             {
-                // Audio and event are closed according to the checkboxes as they stand when Close
-                // runs.
-                if (this.chkAudio.Checked)
-                    this.sdk.CloseAudio(this.DeviceID, this.StreamNumber);
-
-                if (this.chkEvent.Checked)
-                    this.sdk.CloseEvent();
-
-                // StreamNumber is read from chkHighStream at this moment and passed together with
-                // the device ID.
-                this.sdk.CloseVideo(this.DeviceID, this.StreamNumber);
+                // Nothing is closed when no video is open, for example after a failed open or an
+                // earlier close.
+                if (this.videoOpened)
+                {
+                    // Audio and event are closed only if they were opened with the video, whatever
+                    // the checkboxes show now.
+                    if (this.audioOpened)
+                        this.sdk.CloseAudio(this.openedDeviceId, this.openedStreamNumber);
+
+                    if (this.eventOpened)
+                        this.sdk.CloseEvent();
+
+                    // The video is closed with the device ID and stream number it was opened with.
+                    this.sdk.CloseVideo(this.openedDeviceId, this.openedStreamNumber);
+
+                    this.videoOpened = false;
+                    this.audioOpened = false;
+                    this.eventOpened = false;
+                }
             }
 
             // This is null when nothing was opened or after an earlier close, so the join is
@@ -213,6 +232,9 @@
             // Read before the stream thread starts, so text that is not a number throws with no
             // thread left running.
             int deviceId = this.DeviceID;
+            // The stream number is read once, so the open, the view setup and the later close all
+            // use the same stream even if the checkbox changes in between.
+            int streamNumber = this.StreamNumber;
 
             // 스트림 처리 쓰레드 시작
             this.streamDispatcher = new Thread(OnStreamHandler);
@@ -225,7 +247,7 @@
             this.streamDispatcher.Start(this.sdk.SDKKind == NZSDK.SDKKinds.NVR ? this.NrsID : 0);
 
             // 영상 열기
-            if (!this.sdk.OpenVideo(deviceId, this.StreamNumber, this.pictureBox1.Handle))
+            if (!this.sdk.OpenVideo(deviceId, streamNumber, this.pictureBox1.Handle))
             {
                 // 영상 열기 실패시 스트림 처리 쓰레드 종료
                 this.exitStreamDispatcher = true;
@@ -239,20 +261,28 @@
             }
             else
             {
+                // The video is recorded as open before the view setup, so Close releases it even
+                // if one of the following calls throws.
+                this.videoOpened = true;
+                this.openedDeviceId = deviceId;
+                this.openedStreamNumber = streamNumber;
+
                 // 영상 표시 크기 조절
-                this.sdk.ViewResize(this.DeviceID, this.StreamNumber);
+                this.sdk.ViewResize(deviceId, streamNumber);
                 // 블럭 표시 사용 안 함
-                this.sdk.ViewShowSelection(this.DeviceID, this.StreamNumber, false);
+                this.sdk.ViewShowSelection(deviceId, streamNumber, false);
                 // 이름 표시
-                this.sdk.ViewShowName(this.DeviceID, this.StreamNumber, "테스트", 20);
+                this.sdk.ViewShowName(deviceId, streamNumber, "테스트", 20);
 
                 // 오디오 열기
-                if (this.chkAudio.Checked)
-                    this.sdk.OpenAudio(this.DeviceID, this.StreamNumber, true);
+                this.audioOpened = this.chkAudio.Checked;
+                if (this.audioOpened)
+                    this.sdk.OpenAudio(deviceId, streamNumber, true);
 
                 // The event channel is opened with the device ID passed as a string.
-                if (this.chkEvent.Checked)
-                    this.sdk.OpenEvent(this.DeviceID.ToString());
+                this.eventOpened = this.chkEvent.Checked;
+                if (this.eventOpened)
+                    this.sdk.OpenEvent(deviceId.ToString());
 
                 // 최근 접속 ID 기억
                 if (this.sdk.SDKKind == NZSDK.SDKKinds.NVR)
@@ -271,7 +301,7 @@
 
                 // 영상열기 버튼 비활성화
                 this.butOpen.Enabled = false;
-                // The ID stays as opened until Close, which closes the video by it.
+                // The ID box keeps showing the opened ID until Close, which releases that ID.
                 this.txtDeviceID.ReadOnly = true;
             }
         }
@@ -474,13 +504,13 @@
         /// <param name="e"></param>
         private void pictureBox1_SizeChanged(object sender, EventArgs e)
         {
-            // Returns before any SDK object is assigned. Once one is assigned, DeviceID is parsed
-            // here as well, on every size change.
-            if (this.sdk == null)
+            // Returns before any SDK object is assigned and while no video is open. The view is
+            // resized for the stream that is open, not for what the controls show now.
+            if (this.sdk == null || !this.videoOpened)
                 return;
 
             // 영상 표시 크기 다시 조절
-            this.sdk.ViewResize(this.DeviceID, this.StreamNumber);
+            this.sdk.ViewResize(this.openedDeviceId, this.openedStreamNumber);
         }
 
         #region PTZ 관련
